The beard color, hair color and eyebrow lists always describe the first matching headgear of their type for the current body. If the character wears another beard, hairstyle or pair of eyebrows, the options offered can belong to the wrong item, with colors it lacks or indices it does not have. Callers should be able to ask each of these three lists about a particular item by its idName. A name that matches nothing should give an empty list, and null should mean the first item. Calls without a name must return what they return today.

GetBeardColors, GetHairColorMaterials and GetEyebrowMaterialIDs share one shape. Each collects every headgear of its type for the current bodyType, checks that the count is above zero, and reads the materials of a single entry. For beards that entry is headgears[0], and the eyebrow loop counts up to headgears[0].Materials.Length. None of the three takes a parameter, so a caller has no way to say which beard, hairstyle or eyebrow it means.

That is harmless only while all items of a type carry equivalent materials. Nothing in these lines ensures that. As soon as one beard has a different set, the list describes an item the character may not be wearing. The eyebrow list is the most fragile of the three, because it returns positions: an index is only meaningful for the array it was counted from.

Take two beards on the current body, "Full" first with materials brown and black, then "Goatee" with grey alone. Today GetBeardColors() gives brown and black whichever of them is worn. With the new form, GetBeardColors("Goatee") gives grey, GetBeardColors("Full") gives brown and black, and GetBeardColors() still gives brown and black.

For eyebrows, suppose the first pair has three materials and the second, named "Thin", has two. The present call returns "0", "1", "2", and "2" points past the end of the second pair's array. GetEyebrowMaterialIDs("Thin") returns "0", "1", which fits the item in use. The parameterless call keeps returning three entries, since it still means the first pair.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, so already compiled callers would break, and so would code that passes the method as a delegate taking no arguments. Keeping each parameterless method and having it delegate with null avoids both problems, and the body exists only once.

The choice of item belongs in one filter rather than in three copies of a longer condition. FilterHeadgears takes the type and the idName, keeps the same body and type checks, and lets every item through when idName is null. Because it preserves the order that Headgears supplies, the first entry for null is the same entry as today. The rest of each method can stay as it is, since it already works on a list called headgears.

I considered going through the existing single-item lookup instead. FindHeadgear uses Single, so it throws when nothing matches or when two items share an idName. That suits a caller that needs a definite object, but a list of options should not fail just because there is nothing to offer. With the filter, an unknown name leaves the list empty, the count check fails, and the method returns an empty list.

The empty string needs particular care for beards. GetBeardIDs offers an empty entry, presumably to mean no beard, and a caller may well hand that selection straight to the color list. Treating "" like null would then show the colors of the first beard for a clean-shaven character. I therefore let only null mean the first item. The empty string is compared like any other name, so it gives no colors unless a beard really has an empty idName. If two items of a type share a name, the first of them is used, which keeps the first-match rule already in place.

Some comments have to move with the behaviour. The beard comment says colors come only from the first matching beard, which needs to speak of the null case now. The eyebrow comment explains its indices in terms of the first eyebrow, and that becomes the selected one. The header should also say which item these three lists read, because a reader choosing between the two forms will look there. The body type still applies to both forms, so a name that exists only on the other body counts as unmatched.

A test should use a stub database with at least two items per type whose material counts differ, so that reading the wrong item shows up. It should pin that the parameterless call and the null call agree, that a named item yields its own materials, and that "" and an unknown name both yield an empty list and not null. One more case should switch the body type with SetBodyType and check that a name found before is matched only against the new body's items. For eyebrows, the count of indices is the thing to assert.

@@ -4,7 +4,8 @@
  * on those filtered lists or on FindBody, so they follow the same body type. Body and single-part
  * lookups use Single, so zero or duplicate matches throw InvalidOperationException. The ID lists
  * return plain strings (identifiers, material names, color text or indices) for use as selectable
- * options.
+ * options. The beard color, hair color and eyebrow lists read the first headgear of their type,
+ * or the one with the given idName when a name is passed.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -168,6 +169,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Headgears of one type for the current body type, in database order. A null idName keeps
+		/// all of them; any other value, including the empty string, must match exactly.
+		/// </summary>
+		List<IHeadgear> FilterHeadgears(HeadgearType type, string idName)
+		{
+			return Headgears
+				.Where(x => x.MatchesBody == bodyType && x.Type == type)
+				.Where(x => idName == null || x.IdName == idName)
+				.ToList();
+		}
+
 		public List<string> GetEyeVariants()
 		{
 			List<string> list = new List<string>();
@@ -238,11 +251,21 @@
 
 		public List<string> GetBeardColors()
 		{
-			List<IHeadgear> headgears = Headgears.Where(x => x.MatchesBody == bodyType && x.Type == HeadgearType.Beard).ToList();
+			return GetBeardColors(null);
+		}
+
+		/// <summary>
+		/// Lists the colors of the beard with the given idName. A name that matches no beard, such
+		/// as the empty entry of GetBeardIDs, gives an empty list.
+		/// </summary>
+		public List<string> GetBeardColors(string idName)
+		{
+			List<IHeadgear> headgears = FilterHeadgears(HeadgearType.Beard, idName);
 			List<string> names = new List<string>();
 			if (headgears.Count > 0)
 			{
-				// Colors come only from the first matching beard's materials.
+				// Colors come from one beard only: the first match, or the first beard of all when
+				// idName is null.
 				foreach (Material mat in headgears[0].Materials)
 				{
 					names.Add(mat.name);
@@ -268,7 +291,16 @@
 
 		public List<string> GetHairColorMaterials()
 		{
-			List<IHeadgear> headgears = Headgears.Where(x => x.MatchesBody == bodyType && x.Type == HeadgearType.TopHair).ToList();
+			return GetHairColorMaterials(null);
+		}
+
+		/// <summary>
+		/// Lists the colors of the top hair with the given idName, or of the first one when idName
+		/// is null. A name that matches nothing gives an empty list.
+		/// </summary>
+		public List<string> GetHairColorMaterials(string idName)
+		{
+			List<IHeadgear> headgears = FilterHeadgears(HeadgearType.TopHair, idName);
 			List<string> names = new List<string>();
 			if (headgears.Count > 0)
 			{
@@ -324,11 +356,20 @@
 
 		public List<string> GetEyebrowMaterialIDs()
 		{
-			List<IHeadgear> headgears = Headgears.Where(x => x.MatchesBody == bodyType && x.Type == HeadgearType.Eyebrows).ToList();
+			return GetEyebrowMaterialIDs(null);
+		}
+
+		/// <summary>
+		/// Lists the material indices of the eyebrows with the given idName, or of the first ones
+		/// when idName is null. A name that matches nothing gives an empty list.
+		/// </summary>
+		public List<string> GetEyebrowMaterialIDs(string idName)
+		{
+			List<IHeadgear> headgears = FilterHeadgears(HeadgearType.Eyebrows, idName);
 			List<string> list = new List<string>();
 			if (headgears.Count > 0)
 			{
-				// Returns positions rather than names: three materials on the first eyebrow give
+				// Returns positions rather than names: three materials on the selected eyebrow give
 				// "0", "1", "2".
 				for (int i = 0; i < headgears[0].Materials.Length; i++)
 				{
